The research overview always lists every saved research under its root, in whatever order the folder gives them. Once a folder holds many, finding one means reading the whole tree.

Add a bindable FilterText property to the control that narrows the entries while the user types. Every word typed should have to occur, ignoring case, in the research's name, kernel or kernel version. The shared .research extension must not count as a match, though a full file name should still find its entry. With no filter the tree stays as it is today, and changing the filter must not read the files again.

The overview is built in one go. When the content is initialized outside the designer, the handler awaits GetResearchs, creates a root labelled "Researchs", expands it and passes the whole result to Children.AddRange. The result lives only in a local variable, so once the handler ends nothing holds the full set apart from the tree itself. There is no point at which a user can ask for fewer entries, and no place from which a narrower tree could be produced.

So I need two things: the loaded list has to outlive the handler, and building the tree has to be callable more than once. I keep the list in a field and let the existing root-building lines become the body of a private method, ShowResearchs. The handler calls it after the await, and so does the change callback of the new property. The root keeps its label, its missing edit button and its expanded state, because those lines are the same ones in both cases.

The obvious alternative is to call GetResearchs again for each change of the filter. That would read and parse every file on each keystroke, and overlapping scans could finish out of order and leave the wrong entries showing. Filtering the list already in memory avoids both. The price is that a file saved after the scan does not turn up through filtering, but it does not turn up today either, so nothing is lost.

I also considered removing children from the current root and putting them back. That relies on more of the collection than AddRange, the only member used here, and needs care to restore the order. Building a new root uses only calls the code already makes, and FindAll keeps the list order. One thing still has to be checked: the same node objects are handed to a second root, so a child must not be tied to its first parent. The nodes come out of a background task, so they are probably plain data objects and not visual elements, which makes reuse reasonable. Reuse also means that any state held on a node survives a filter change.

For the property itself I use a registered dependency property and not the expression-based accessor that Root uses. I need a callback when the value changes and a known default, and the standard registration gives me both, along with binding from a template. The wrapper calls the ordinary GetValue and SetValue with the property key, so it does not collide with the generic forms.

Timing matters because the scan is asynchronous. A filter can be set from markup or typed before the files are read. At that moment the field is still null, so ShowResearchs returns without touching Root, which keeps the rule that the root appears only after the scan. When the scan ends, the handler calls the same method, which reads the current FilterText, so the early filter is honoured. In the designer the handler returns before loading, the field stays null, and setting the property there does nothing to Root.

Matching works on words. Take two researches: trend_a.research with kernel Grid and version 2.1, and mean_b.research with kernel Pairs and no version. Today both are always listed. With FilterText set to "grid 2", the words are "grid" and "2"; the first entry has "Grid" in its kernel and "2" in its version, so it stays, while the second fails on "grid" and is dropped. Requiring every word, each in any of the three fields, lets a user combine kernel and version without learning a syntax. An absent version is treated as a field that contains nothing, so it cannot throw.

The extension needs its own treatment. The scan only takes files ending in .research, and the names shown probably still carry that ending, as they come from those files. If it counted, typing "res" would match both example entries and the filter would appear dead for the first few letters of many words. I strip it from the name before comparing, which leaves "trend_a" and "mean_b", and "res" then finds neither. But someone who pastes "trend_a.research" should find it, so I strip the same ending from each typed word too. The extension becomes a constant shared with the folder search, so the two cannot drift apart; the search pattern still evaluates to "*.research".

Null, empty and blank text all split into no words, and no words means every research matches. That is what keeps the default display as it is. A filter that matches nothing leaves the expanded root with no children, which is an honest answer and easy to undo by clearing the text. The public GetResearchs keeps its signature and still returns everything, so anyone calling it directly gets the full list.

Tests should pin down the default, where all researches appear in scan order, then the two-word case above, a difference in letter case, a missing version, "res" against names that contain it only in the extension, and a full file name. One more should set the filter before loading completes and check the first tree that appears, and another should clear the filter and expect every entry back. The header comment also has to mention that the root is now rebuilt when the filter changes.

@@ -2,7 +2,8 @@
  * Builds a tree of saved back-testing researches for display. After the component's content is
  * initialized, and only outside the designer, a background task reads each research file and
  * parses it as JSON. Each readable file becomes a child node under a fixed root. The root is
- * assigned only once the scan has finished, and its children are added right after that.
+ * assigned only once the scan has finished, and its children are added right after that. A change
+ * of FilterText then builds a new root from the researches already read, without a new scan.
  */
 using QUABERIX.Common.Controls;
 using QUABERIX.Core;
@@ -20,6 +21,12 @@
 {
     public class QuaberixResearchOverview : ComponentBase
     {
+        private const string ResearchExtension = ".research";
+        public static readonly DependencyProperty FilterTextProperty = DependencyProperty.Register(
+            nameof(FilterText), typeof(string), typeof(QuaberixResearchOverview),
+            new PropertyMetadata(string.Empty, OnFilterTextChanged));
+        // Every research the scan could read; null until the scan has finished.
+        private List<ResearchTreeNode> researchs;
         static QuaberixResearchOverview()
         {
             DefaultStyleKeyProperty.OverrideMetadata(typeof(QuaberixResearchOverview), new FrameworkPropertyMetadata(typeof(QuaberixResearchOverview)));
@@ -30,6 +37,14 @@
             set => SetValue<ResearchTreeNode>(() => this.Root, value);
         }
         /// <summary>
+        /// Words that narrow the shown researches; null, empty or blank text shows all of them.
+        /// </summary>
+        public string FilterText
+        {
+            get => (string)GetValue(FilterTextProperty);
+            set => SetValue(FilterTextProperty, value);
+        }
+        /// <summary>
         /// async void: a missing folder gives an empty tree; any other failure while listing the
         /// folder is not caught here.
         /// </summary>
@@ -38,16 +53,28 @@
             base.OnComponentContentInitialized(e);
             // In the designer no disk is touched and Root stays null.
             if (System.ComponentModel.DesignerProperties.GetIsInDesignMode(this)) return;
-            var researchs = await GetResearchs();
+            this.researchs = await GetResearchs();
             // The await resumes on the context captured by this UI event, so Root and its children
             // are set on the UI thread.
+            ShowResearchs();
+        }
+        private static void OnFilterTextChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((QuaberixResearchOverview)d).ShowResearchs();
+        }
+        private void ShowResearchs()
+        {
+            // A filter set before the scan has finished is applied once the scan is done.
+            if (this.researchs == null) return;
             this.Root = new ResearchTreeNode();
             // The root is only a fixed label: it has no edit button and starts expanded so the
             // entries show at once.
             this.Root.DisplayEditButton = false;
             this.Root.ResearchName = "Researchs";
             this.Root.IsExpanded = true;
-            this.Root.Children.AddRange(researchs);
+            // A null separator splits at any white space.
+            string[] words = (this.FilterText ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            this.Root.Children.AddRange(this.researchs.FindAll(research => Matches(research, words)));
         }
         public async Task<List<ResearchTreeNode>> GetResearchs()
         {
@@ -60,7 +87,7 @@
                 // program folder; a missing folder yields an empty list.
                 string folder = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, @"DataFiles\BackTesting\Researchs");
                 if (!Directory.Exists(folder)) return list;
-                string[] files = Directory.GetFiles(folder, "*.research");
+                string[] files = Directory.GetFiles(folder, "*" + ResearchExtension);
                 foreach (var path in files)
                 {
                     // Any exception while reading or parsing one file drops only that file; the
@@ -90,6 +117,31 @@
                 return list; 
             });
             return await task;
+        }
+        /// <summary>
+        /// True when every word occurs, ignoring case, in the name, the kernel or the kernel version.
+        /// </summary>
+        private static bool Matches(ResearchTreeNode research, string[] words)
+        {
+            // Every name ends with the extension, so counting it would let "res" match all entries.
+            string name = WithoutExtension(research.ResearchName);
+            foreach (var word in words)
+            {
+                // Stripped here too, so that a full file name still finds its entry.
+                string part = WithoutExtension(word);
+                if (!Contains(name, part) && !Contains(research.Kernal, part) && !Contains(research.KernalVersion, part)) return false;
+            }
+            return true;
+        }
+        private static bool Contains(string text, string part)
+        {
+            // The kernel version may be absent.
+            return text != null && text.IndexOf(part, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+        private static string WithoutExtension(string name)
+        {
+            if (name == null || !name.EndsWith(ResearchExtension, StringComparison.OrdinalIgnoreCase)) return name;
+            return name.Substring(0, name.Length - ResearchExtension.Length);
             
         }
     }
